The notes page lets a scorer read the notes of the match or of the current set, and add a new note. It gives no way to take one back. A note typed into the wrong set, or added twice, stays in the list and in the saved match for good.

A note that belongs to a set should be removable from this page, with a confirmation first so a stray tap cannot delete it. The calling screen should learn that the notes changed, just as it does when a note is added, so the deletion is saved. Match-level notes stay read-only here.

Today `Build_Comments` clears `CommentView` and refills it by calling `Add_Comment(c)` for every note it wants to show. With `all_sets` it shows the match-level notes from `mm.comments` first, then the notes of each non-null set in `mm.set_model`. Without it, it shows only the notes of the set whose `set_id` equals `mm.current_set_id`. `Add_Comment` pushes two plain labels per note, a small header and the note text. Nothing about them can be tapped. The only way to change anything is `cmdAdd_Clicked`, which appends to `mm.current_set.comments`, sets `comment_updated` and rebuilds. The page can add notes but never remove them.

The gap comes from `Add_Comment` receiving only the `Comment`. It has no idea which collection the note lives in, so even a label that reacted to a tap would not know where to remove it from. The fix has to carry the owner along. The set loop passes `set`, and the match-level loop passes `null` to mark a note that this page does not own. I keep match-level notes read-only on purpose. This page only ever writes into a set's `comments`, and that is probably a `List<Comment>`, since `Add` is called on it. I only know that `mm.comments` can be enumerated, so I won't call `Remove` on it.

For the interaction I attach a `TapGestureRecognizer` to both labels of a deletable note, so tapping either the header or the text works. I create two recognizers rather than sharing one. A gesture recognizer is an element with a parent, and hanging the same one on two views is asking for trouble. Both recognizers call one async method. That method asks through `DisplayAlert` with accept and cancel buttons, and the prompt quotes the note text so the user can see what is about to go. I considered a separate delete button per note, or a swipe. Both need a different container for each row, which would change the layout of the list. A tap plus a confirmation keeps the rows exactly as they look now.

On confirmation the method removes the note from `owner.comments`, sets `comment_updated = true` and calls `Build_Comments()` again, mirroring what the add path does after a confirmed `CommentBox`. Rebuilding the whole list rather than pulling two labels out of `CommentView` keeps one source of truth. It also means the next taps are wired to fresh closures over the current data. `Remove` returns false if the note is already gone, so I only set the flag and rebuild when something was actually removed.

Two taps in a row could stack two confirmation dialogs for the same note. A plain `prompt_open` field blocks a second prompt while one is showing, and it is cleared as soon as the user answers. Together with the `Remove` check above, a double tap can never remove anything twice or raise the flag for nothing.

Callers rely on `comment_updated`. Some screens construct the page with `(false, true)`, read `comment_updated` once it has disappeared, and probably save the match when it is true. A deletion has to reach them the same way, so I reuse the existing field rather than adding a second one. Its meaning widens from "a note was added" to "a note was added or deleted". The class summary says the former, so that sentence needs mending. The header comment at the top also says the list is refilled only after each confirmed `CommentBox`, so it needs the confirmed deletion too. The constructor, the field names and the add path stay as they are, so every existing caller compiles and behaves the same unless the user deletes something.

Take a page opened with `all_sets` false, where the current set holds two notes, A and B. Today the list holds four labels, and tapping the first header or text does nothing. `comment_updated` stays false unless something is added. After the change, tapping A's text opens the prompt. Cancel leaves four labels and the flag false. Delete removes A from that set's `comments`, rebuilds to two labels showing only B, and leaves `comment_updated` true, so the caller sees a change.

Now take `all_sets` true with one match-level note M and the same set. The list shows M's two labels, then A's and B's. M is added with a null owner, gets no recognizers, and stays inert. A and B behave as above. If the user adds a note C and then deletes it again, the flag stays true after both steps. The caller may save unchanged data once, which is harmless.

A test should pin down a few things. A confirmed deletion removes exactly the tapped note from its set and leaves the others in order. It raises `comment_updated`. A cancelled prompt changes nothing and leaves the flag as it was. A match-level note has no gesture recognizers attached. The existing expectation that adding a note raises the flag must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Fills CommentView with two labels per note, taken from the match that was current when the page
  * was built. Build_Comments clears and refills the whole list, first from the constructor and
- * again after each confirmed CommentBox.
+ * again after each confirmed CommentBox or confirmed deletion. Notes of a set can be tapped to
+ * delete them; match-level notes cannot.
  */
 using System;
 using TelviRa.Model;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The notes of the match, or of the current set only, and a new note through CommentBox.
-    /// comment_updated tells the caller, once the page is gone, that a note was added.
+    /// A note that belongs to a set is deleted by tapping it and confirming the prompt.
+    /// comment_updated tells the caller, once the page is gone, that a note was added or deleted.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommentsList : ContentPage
@@ -22,6 +24,7 @@
         MatchModel mm;
         bool all_sets;
         bool is_set_comment;
+        bool prompt_open = false;
 
         public CommentsList(bool all_sets, bool is_set_comment)
         {
@@ -41,7 +44,8 @@
             {
                 foreach (Comment c in mm.comments)
                 {
-                    Add_Comment(c);
+                    // Match-level notes have no owning set and cannot be deleted here.
+                    Add_Comment(c, null);
                 }
             }
             foreach (SetModel set in mm.set_model)
@@ -52,18 +56,48 @@
                 {
                     foreach (Comment c in set.comments)
                     {
-                        Add_Comment(c);
+                        Add_Comment(c, set);
                     }
                 }
             }
         }
 
-        void Add_Comment(Comment c)
+        void Add_Comment(Comment c, SetModel owner)
         {
             // The header shows the set and score only when the note has a score; for example, an
             // empty score gives just the time.
-            CommentView.Children.Add(new Label { Text = c.gettime + (string.IsNullOrEmpty(c.score) ? "" : "  Set:" + c.getset + " Score: " + c.score), FontSize = 10 });
-            CommentView.Children.Add(new Label { Text = c.comment_ecaspe });
+            Label header = new Label { Text = c.gettime + (string.IsNullOrEmpty(c.score) ? "" : "  Set:" + c.getset + " Score: " + c.score), FontSize = 10 };
+            Label body = new Label { Text = c.comment_ecaspe };
+            if (owner != null)
+            {
+                // Both labels of a set's note open the delete prompt; each gets its own recognizer.
+                TapGestureRecognizer header_tap = new TapGestureRecognizer();
+                header_tap.Tapped += (sender, e) => Confirm_Delete(c, owner);
+                header.GestureRecognizers.Add(header_tap);
+                TapGestureRecognizer body_tap = new TapGestureRecognizer();
+                body_tap.Tapped += (sender, e) => Confirm_Delete(c, owner);
+                body.GestureRecognizers.Add(body_tap);
+            }
+            CommentView.Children.Add(header);
+            CommentView.Children.Add(body);
+        }
+
+        async void Confirm_Delete(Comment c, SetModel owner)
+        {
+            // Only one prompt at a time, so a second tap while it is open does nothing.
+            if (prompt_open)
+            {
+                return;
+            }
+            prompt_open = true;
+            bool confirmed = await DisplayAlert("Delete note", "Delete this note?\n" + c.comment_ecaspe, "Delete", "Cancel");
+            prompt_open = false;
+            // The note is removed from the set it was listed under; nothing changes if it is already gone.
+            if (confirmed && owner.comments.Remove(c))
+            {
+                comment_updated = true;
+                Build_Comments();
+            }
         }
 
         private void cmdAdd_Clicked(object sender, EventArgs e)
